The tests check only one malformed menu line, an empty bonus entry, so other bad input could start a round or throw something else without anyone noticing. The round helper also ignores which scene the line loaded. If a settings line fails to start a round, tests die later with a bare null reference that never names the line. Both kinds of failure should be pinned down and reported clearly.

The `Round` helper reloads the menu, sends the settings line through `Step` and throws away the build index that `Step` returns. It then returns whatever `Object.FindFirstObjectByType<QuestionManager>()` finds. If the line is accepted but the round scene is not what ends up loaded, the helper returns null without complaint. The test that called it then fails at its first dereference, such as `round.questions.Count` or `round.time`, with a `NullReferenceException`. That message names neither the line nor the scene that was loaded. Take `Round("60 1 1")`, which leaves out the topics entry. If it ever left the menu loaded, the failure would show only a null reference at `.questions`. I want it to say that the line "60 1 1" loaded scene 0 instead of the round.

I could route every lookup through a checking helper, but the round scene is the one precondition all the round tests share. `Round` is the single place that knows both the line and the index, so I check there. I use xunit's `Assert.True(condition, message)` because `Assert.Equal` and `Assert.NotNull` take no message. The message carries the line and the index, so a broken settings parse and a broken scene transition are told apart at once. A second check covers the case where scene 1 loads but holds no `QuestionManager`, which is a scene setup fault rather than a line fault. I write the null test as `round != null` to match the engine's own object comparison.

The rejection side is thin. `MenuLineSetsTheSettings` asserts a `FormatException` only for "30  1 2", where the empty bonus entry fails to parse. A letter in a numeric slot is the more likely user mistake, and nothing pins down that it is rejected the same way and that the menu stays loaded. Two cases are missing: "30 x 1 2" with a bad middle entry, and "thirty 1 1 1" with a bad first entry. I fold them and the existing case into one loop over rejected lines. Each one reloads the menu, expects the `FormatException`, runs a frame and checks that build index 0 is still active. The existing check on "30  1 2" stays exactly as strict as before. The comment now speaks of an entry that does not parse, so it no longer describes only the empty bonus.

I am inferring that a non-numeric entry fails the same way as an empty one. The existing test ties a `FormatException` to the empty bonus entry, which points to a number parse that rejects letters and empty text alike. The new cases still need to be confirmed against `Play.Enter`.

Accepted lines are not affected. Every current caller of `Round` passes a line that starts a round: "30 2 1 24", "60 1 1 2", "60 1 1", "60 2 1 1", "10 1 1 1" and "10 2 1 1". The new check passes silently for them and the helper returns the same object as before. The helper does not catch a `FormatException` from `Step`. A rejected line in a round test still surfaces as that exception, which already names the problem.

@@ -25,8 +25,13 @@
     private static QuestionManager Round(string settings)
     {
         Play.Load();
-        Step(settings);
-        return Object.FindFirstObjectByType<QuestionManager>();
+        int scene = Step(settings);
+        // A rejected line throws from Step; a line that is taken but leaves another scene loaded
+        // is reported here, with the line, rather than as a null round further on.
+        Assert.True(scene == 1, "the line \"" + settings + "\" loaded scene " + scene + " instead of the round");
+        QuestionManager round = Object.FindFirstObjectByType<QuestionManager>();
+        Assert.True(round != null, "the round scene loaded by \"" + settings + "\" has no QuestionManager");
+        return round;
     }
 
     private static void Answer(bool right)
@@ -45,12 +50,16 @@
         Assert.Equal(new[] { 30f, 2f, 1f }, new[] { GameManager.startingTime, GameManager.increment, GameManager.decrement });
         Assert.Equal(new[] { false, true, false, true }, GameManager.topics);
 
-        Play.Load();
-        // The empty bonus entry throws before the transition, so the frame that follows leaves the
-        // menu loaded.
-        Assert.Throws<FormatException>(() => Play.Enter("30  1 2"));
-        Engine.Frame(0f);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // An entry that does not parse, whether empty as the bonus in the first line or a word in
+        // the others, throws before the transition, so the frame that follows leaves the menu
+        // loaded.
+        foreach (string line in new[] { "30  1 2", "30 x 1 2", "thirty 1 1 1" })
+        {
+            Play.Load();
+            Assert.Throws<FormatException>(() => Play.Enter(line));
+            Engine.Frame(0f);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     [Fact]
